A custom legend item can only be shown as a marker with a text. The answer it gives the legend about drawing a line is always no, so an entry that explains a target line, a threshold or a trend cannot look like what it describes. Let a custom item ask for a line along with its marker. It should be possible to choose this when the item is created with its text and colour, or later, and the choice should be kept with the item's other settings. Existing items must look as they do today unless they opt in.

A custom legend item is described as a marker of a given shape and colour with a text, and the code holds to that strictly. The legend asks each item through ShouldDrawLine whether a line belongs to it, and here the answer is a literal false, whatever the item is meant to explain. Someone who adds an entry for a threshold drawn across the chart gets a small rectangle by default, can change its shape and colour, and has no means of getting a line.

The question is already part of ILegendItem, so the drawing side probably knows how to honour a yes, since items that stand for line series presumably give one. What is missing is only a way for the user to influence the answer. That makes this a setting on the item rather than new drawing code, and I want to keep it at that.

I consider deriving the answer from the AttributesBase argument, but nothing about a custom item says that it should follow the chart's own look. A chart that happens to show lines would then change custom items that are plain markers today. An explicit boolean, ShowLine, with a default of false is predictable and leaves the decision with whoever creates the item. I also leave ContinousMarker alone, because it is a separate question to the item and a line does not obviously call for a different answer there.

The class keeps its values in the settings base, described by three parallel arrays of names, types and defaults, and reads them back by constant index. ShowLine therefore goes last in all three arrays, with ShowLineIndex equal to 4. Putting it at the end matters: Text, Color, MarkerShape and Description keep positions 0 to 3, so their constants stay right. Settings saved earlier carry no entry called ShowLine, and such an item should then fall back to the default of false. That relies on how the base class treats missing names, which I expect to be by default value but still have to check.

The property follows its neighbours, including the DefaultValue attribute, so that a designer has no reason to write out a value nobody changed. For the repaint flags I use LegendBox together with Invalidate, as Description does, because a line may alter the room the item needs and not just its pixels. The collection measures the Text and Description of its items; whether the legend also leaves enough width for a line beside a custom marker is something to confirm on a real chart.

Creating an item from a text and a colour is a single expression today, and an item with a line should be as easy to write. I add a constructor that takes the flag as a third argument and chains to the one with two, so text and colour are assigned in one place only. The two-argument form keeps its signature and its result. The class summary has to mention the optional line too, since a marker with a text is no longer the whole story.

Take new CustomLegendItem("Target", Color.Red). Its ShouldDrawLine gives false under the present lines, and it still gives false afterwards because ShowLine starts at false. With new CustomLegendItem("Target", Color.Red, true), which cannot be written today, the text is "Target", the colour is red and ShouldDrawLine gives true. Setting ShowLine back to false on that same item returns it to a plain marker. The line accompanies the marker and does not replace it, so MarkerShape keeps its meaning and remains Rect unless it is set.

A test should pin down the default through the interface, both values of the flag through the new constructor, and a change of the property after construction. It should also set Description and ShowLine on one item and read both back, which would catch an index that does not match its place in the arrays. A round trip through saved settings, with and without a ShowLine entry, is worth adding to cover the assumption about the base class.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// An item of the legend box that stands for nothing in the chart: a marker of the given
-	/// shape and colour with a text.
+	/// shape and colour with a text, and on request a line drawn along with the marker.
 	/// </summary>
 	public sealed class CustomLegendItem : PersistableSettings, ILegendItem
 	{
@@ -16,14 +16,15 @@
 		private const int ColorIndex = 1;
 		private const int MarkerShapeIndex = 2;
 		private const int DescriptionIndex = 3;
+		private const int ShowLineIndex = 4;
 
 		private CustomLegendItemCollection collection;
 		private int index;
 
 		public CustomLegendItem()
-			: base(new string[] { "Text", "Color", "MarkerShape", "Description" },
-				new Type[] { typeof(string), typeof(Color), typeof(MarkerShape), typeof(string) },
-				new object[] { null, Color.Empty, MarkerShape.Rect, null })
+			: base(new string[] { "Text", "Color", "MarkerShape", "Description", "ShowLine" },
+				new Type[] { typeof(string), typeof(Color), typeof(MarkerShape), typeof(string), typeof(bool) },
+				new object[] { null, Color.Empty, MarkerShape.Rect, null, false })
 		{
 		}
 
@@ -32,6 +33,18 @@
 		{
 			Text = text;
 			Color = color;
+		}
+
+		/// <summary>
+		/// Creates an item with the given text and colour.
+		/// </summary>
+		/// <param name="text">The text of the item.</param>
+		/// <param name="color">The colour of the item's marker.</param>
+		/// <param name="showLine">Whether a line is drawn along with the marker.</param>
+		public CustomLegendItem(string text, Color color, bool showLine)
+			: this(text, color)
+		{
+			ShowLine = showLine;
 		}
 
 		/// <summary>Gets or sets the text of the item.</summary>
@@ -63,6 +76,20 @@
 		{
 			get { return GetValue<string>(DescriptionIndex); }
 			set { SetValue(DescriptionIndex, value, RepaintFlags.LegendBox | RepaintFlags.Invalidate); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a line is drawn along with the item's marker.
+		/// </summary>
+		/// <remarks>
+		/// Use it for items that explain a line in the chart, such as a target or a threshold.
+		/// The marker keeps the shape given by <see cref="MarkerShape"/>.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool ShowLine
+		{
+			get { return GetValue<bool>(ShowLineIndex); }
+			set { SetValue(ShowLineIndex, value, RepaintFlags.LegendBox | RepaintFlags.Invalidate); }
 		}
 
 		internal void Attach(CustomLegendItemCollection collection, int index)
@@ -122,7 +149,7 @@
 
 		bool ILegendItem.ShouldDrawLine(AttributesBase attributes)
 		{
-			return false;
+			return ShowLine;
 		}
 
 		#endregion
